When a surface layer's renderer is replaced, both renderer-update methods read the layer's stored renderers and then wait for the new renderer to be serialized. If another change reaches the layer during that wait, the method carries on with outdated data. The direct write puts back the old version of every other renderer, and the provider operation records a "before" renderer that is no longer the one being replaced. Both methods should work from the renderers the layer holds once serialization has finished, so that concurrent changes are not silently lost. Signatures and the missing-renderers error should stay the same.

Both UpdateRenderer and UpdateRendererInternal mix a read of the layer's state with an asynchronous step, and they do it in the wrong order. On the direct path, UnmodifiedRenderers is copied with ToArray, and only then does the method await updatedRenderer.ToBinaryAsync() to fill one slot. The whole array then goes to Analyst3DModule.UpdateSurfaceLayerRenderersAsync. The copy is therefore as old as the start of the serialization, while the write covers every position and not just rendererIndex.

The provider path has the same ordering problem with a different effect. The before item takes its SymbolizerPayload from UnmodifiedRenderers[rendererIndex], and the after item awaits the serialization afterwards. If the stored renderer at that index changes in between, the operation pairs the new payload with a before payload that has already been superseded. The operation probably uses the before item for undo, in which case undoing would restore a renderer that was not in place when the change was applied.

A concrete case for the direct path is a layer that stores payloads A and B, with a call for rendererIndex 0 and a new renderer that serializes to A2. Suppose B is replaced by B2 while ToBinaryAsync is pending. The present code has already copied A and B, so it writes A2 and B, and B2 is lost. With serialization first, the copy is taken afterwards and contains A and B2, so the method writes A2 and B2. On the provider path, if A itself becomes A1 during the wait, the before item holds A today and will hold A1.

The simplest cure is to await the serialization first and touch the layer's renderers only after it. The new payload depends only on updatedRenderer, so nothing about it requires the stored collection to be read earlier. A lock or a semaphore around the two methods would be heavier, and it would not cover changes that reach the layer by some other route. Comparing the collection before and after the wait and then retrying would add a loop for something that plain ordering already solves.

The direct path is the same three statements in both methods, so I move it into one private helper, WriteRendererAsync, where the order is stated once and cannot drift apart again. I leave the provider branches in place, because UpdateRendererInternal also attaches oldSymbols and newSymbols to its items while UpdateRenderer does not set SymbolsXML there. Merging those branches would mean deciding what a null symbol list means, which is a separate question. In each provider branch I only hoist the serialization into a local, updatedPayload, above the construction of the before item.

The order of failures shifts slightly. A null UnmodifiedRenderers on the direct path still throws "Renderers are not loaded.", but only after the serialization has completed. If the serialization itself fails, its exception now surfaces first even when the collection is also null. An index that is out of range on the provider path likewise fails after the serialization instead of before it. In all of these cases the method still throws before anything is handed to the module or the provider, so I consider the shift acceptable.

This does not make the update atomic. UpdateSurfaceLayerRenderersAsync and DoOperation are asynchronous themselves, and two calls can still overlap once both have read the collection. What goes away is the window that these methods open on their own, between reading the stored renderers and starting the write. Whether the module or the provider serializes overlapping requests still has to be checked.

A test should hold the serialization open, change another stored renderer, release the serialization, and then assert that the array passed on contains both the new payload and the other change. The direct path is the easier one to pin down, since test mode selects it, and both public entry points should be exercised. A second case should keep the "Renderers are not loaded." exception for a null collection. For the provider path, the useful assertion is that the before item carries the payload stored at the moment the serialization finishes.

@@ -56,9 +56,12 @@
             // than this method writing it.
             if (symbologyProvider is not null && !ArcGIS.Desktop.Internal.Framework.FrameworkApplication.TestMode)
             {
+                // Serialize before reading the stored renderers, which can change during the await.
+                var updatedPayload = await updatedRenderer.ToBinaryAsync();
                 var updateItem = new SurfaceLayerSymbolizerUpdateItem()
                 {
                     SymbolizerIndex = rendererIndex,
+                    // The payload that this operation really replaces.
                     SymbolizerPayload = internalSurfaceLayer.UnmodifiedRenderers[rendererIndex],
                 };
                 updateItem.SymbologyDockPaneViewModelType =
@@ -66,7 +69,7 @@
                 var updatedItem = new SurfaceLayerSymbolizerUpdateItem()
                 {
                     SymbolizerIndex = rendererIndex,
-                    SymbolizerPayload = await updatedRenderer.ToBinaryAsync()
+                    SymbolizerPayload = updatedPayload
                 };
                 updatedItem.SymbologyDockPaneViewModelType = updateItem.SymbologyDockPaneViewModelType;
                 var op = new SurfaceLayerSymbolizerUpdateOperation(surfaceLayer, updateItem, updatedItem);
@@ -74,12 +77,7 @@
             }
             else
             {
-                // ToArray makes a new array, so replacing one element does not touch the layer's
-                // collection until the whole array is handed to UpdateSurfaceLayerRenderersAsync.
-                // A null collection throws instead of updating.
-                var items = internalSurfaceLayer.UnmodifiedRenderers?.ToArray() ?? throw new Exception("Renderers are not loaded.");
-                items[rendererIndex] = await updatedRenderer.ToBinaryAsync();
-                await Analyst3DModule.UpdateSurfaceLayerRenderersAsync(surfaceLayer, items);
+                await WriteRendererAsync(surfaceLayer, internalSurfaceLayer, rendererIndex, updatedRenderer);
             }
         }
 
@@ -98,9 +96,12 @@
             var symbologyProvider = surfaceLayer.GetLayerSymbologyContentProvider();
             if (symbologyProvider is not null && !ArcGIS.Desktop.Internal.Framework.FrameworkApplication.TestMode)
             {
+                // Serialize before reading the stored renderers, which can change during the await.
+                var updatedPayload = await updatedRenderer.ToBinaryAsync();
                 var updateItem = new SurfaceLayerSymbolizerUpdateItem()
                 {
                     SymbolizerIndex = rendererIndex,
+                    // The payload that this operation really replaces.
                     SymbolizerPayload = internalSurfaceLayer.UnmodifiedRenderers[rendererIndex],
                 };
                 updateItem.SymbologyDockPaneViewModelType =
@@ -111,7 +112,7 @@
                 var updatedItem = new SurfaceLayerSymbolizerUpdateItem()
                 {
                     SymbolizerIndex = rendererIndex,
-                    SymbolizerPayload = await updatedRenderer.ToBinaryAsync()
+                    SymbolizerPayload = updatedPayload
                 };
                 updatedItem.SymbologyDockPaneViewModelType = updateItem.SymbologyDockPaneViewModelType;
                 updatedItem.SymbolsXML = newSymbols;
@@ -120,10 +121,25 @@
             }
             else
             {
-                var items = internalSurfaceLayer.UnmodifiedRenderers?.ToArray() ?? throw new Exception("Renderers are not loaded.");
-                items[rendererIndex] = await updatedRenderer.ToBinaryAsync();
-                await Analyst3DModule.UpdateSurfaceLayerRenderersAsync(surfaceLayer, items);
-            }
+                await WriteRendererAsync(surfaceLayer, internalSurfaceLayer, rendererIndex, updatedRenderer);
+            }
+        }
+
+        /// <summary>
+        /// Direct-write path of UpdateRenderer and UpdateRendererInternal. The new renderer is
+        /// serialized before the stored renderers are copied. The write covers every renderer, so
+        /// a copy taken ahead of that await could put back outdated versions of the others.
+        /// </summary>
+        private static async Task WriteRendererAsync(SurfaceLayer surfaceLayer, IInternalSurfaceLayer internalSurfaceLayer, int rendererIndex, CIMTinRenderer updatedRenderer)
+        {
+            var updatedPayload = await updatedRenderer.ToBinaryAsync();
+
+            // ToArray makes a new array, so replacing one element does not touch the layer's
+            // collection until the whole array is handed to UpdateSurfaceLayerRenderersAsync.
+            // A null collection throws instead of updating.
+            var items = internalSurfaceLayer.UnmodifiedRenderers?.ToArray() ?? throw new Exception("Renderers are not loaded.");
+            items[rendererIndex] = updatedPayload;
+            await Analyst3DModule.UpdateSurfaceLayerRenderersAsync(surfaceLayer, items);
         }
 
         /// <summary>
